Simplify how the interactive login waits for its outcome and builds the entry it stores. Today the blocking login method starts a background task it never observes, then sleeps in a loop while watching two shared variables. If the login ever finishes with no result and no exception, the call never returns. The stored information is also half filled before the login and finished long after it, with the required-claim lookup written out twice.

The method should wait on the login directly and assemble the information in one place after success. Results, errors and stored values must stay as they are, except that an empty outcome returns three nulls instead of hanging.

The login method is synchronous, but LoginAsync is not, so something has to bridge the two. At present that bridge is hand-made: Task.Factory.StartNew runs an async lambda, the lambda writes to the captured locals result and exception, and the calling thread loops on Thread.Sleep(10) until one of them is set. The loginTask variable is assigned and then never used. A reader has to work through the lambda, the loop and the exit conditions to learn that all this means "run it and wait".

The loop also has a real gap. It leaves only when result is non-null or exception is non-null. If LoginAsync completes with null, the lambda stores null, no exception is recorded, and the loop spins for good. The check after it does test result == null, but its own comment admits that this can never be true there. I doubt the client library ever returns null, so this is a weakness of shape more than a likely failure, yet a wait tied to the task itself simply does not have it.

The second awkward part is lucidAuthInformation. It is created at the top with a context, empty tokens and a client id, gets its key pair next, and then sits half filled through the whole browser round trip. Only after success do the authority, the claims and the tokens arrive. On an exception or a protocol error the object is thrown away, since both of those returns pass null in its place. The options even read the client id back out of the half-built object, although loginParameters already holds it.

For the wait I choose Task.Run around LoginAsync followed by GetAwaiter().GetResult(), inside a try. Task.Run keeps what the current StartNew call gets from TaskScheduler.Default: the login starts on the thread pool. That matters because the caller may well be a UI thread. Calling LoginAsync directly on it and blocking could deadlock, if a continuation inside the library wanted to come back to the blocked thread.

GetResult is preferable to Wait or the Result property because of the exception that callers receive. The lambda's await currently catches the original exception, and the third tuple element carries exactly that. Wait and Result would wrap it in an AggregateException, which would change what a caller sees when it inspects the type. GetAwaiter().GetResult() rethrows the original, so catch (Exception e) hands on the same kind of object as before.

Making the method async would be the cleaner design in the abstract, but it would change the return type of a public method and force every caller to change with it. This work is about simplifying the inside, so the signature and the blocking behaviour stay.

Take a login where LoginAsync throws an InvalidOperationException. Under the present lines the lambda stores it in exception, the loop wakes from a sleep of 10 ms, notices it and returns (null, null, exception). Under the new lines GetResult throws it and the catch returns (null, null, e). The tuple is the same, without the sleep interval in between. A cancelled login behaves alike: await and GetResult both surface a TaskCanceledException. Now take a null outcome. The present lines never return; the new ones reach result == null || result.IsError and return three nulls. I keep that null check because it now does something, and I drop the comment that calls it redundant.

For the stored information, I keep the generated pair in a local keyPair, send its public half with the authorize request as before, and build the whole object in one initializer once the result is known to be good. Authority and client id come straight from loginParameters. The one shift in timing is that LucidContext is constructed after the login instead of before it. Its constructor takes the authority, and I expect it merely stores it, but that is worth a quick check: if it validated its argument, a bad value would now surface later.

The "sub" and "email" lookups share one expression: Single on the claim type, then the value, then an empty string as fallback. I move that into a small private helper, GetSingleClaimValue. The private_key lookup stays out of it on purpose. It uses FirstOrDefault and lets null through, because that claim is optional, and folding it in would either make it mandatory or turn a null into an empty string.

The failure cases of the claims keep their shape. With two "sub" claims, Single throws an InvalidOperationException both before and after. With no User on the result, the lookup yields an empty string and Guid.Parse rejects it with a FormatException, again in both versions. These exceptions still leave the method uncaught, since only the wait sits inside the try, and they still occur before the list is touched. I also keep "sub" ahead of "email", so a result lacking both fails on the same claim first.

Other code looks entries up in the static list by CurrentUserEmail and reads LucidContext.Tokens.AccessToken from them, so those values have to come out identical. They do: the email is computed by the same expression, and the tokens are copied from the same result, only directly into a new LucidTokens. The replacement of an older entry with the same email follows unchanged. Since nothing needs CancellationToken any more, the System.Threading import goes as well, while the Tasks import stays for Task.Run.

A test would need a fake browser behind HubCoreService. It should pin that a thrown exception arrives unwrapped in the third element with the other two null, that a protocol error gives only the result, and that a success stores one entry holding the key pair, authority, client id, user id, email and both tokens. The missing private_key claim deserves its own case, expecting null. The null outcome is hard to provoke through the real client, so I would rely on reading the code for that one.

@@ -18,7 +18,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
-using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Utils;
 using Newtonsoft.Json;
@@ -40,22 +39,16 @@
         /// </summary>
         public static (LoginResult loginResult, LucidAuthenticationInformation lucidAuthInformation, Exception exception) AuthenticateWithLucid(string host, object lucidCryptoProvider, string username = "", bool isStaging = false)
         {
-            LucidAuthenticationInformation lucidAuthInformation = new LucidAuthenticationInformation();
             var loginParameters = GetLoginParameters(host, isStaging);
-            lucidAuthInformation.LucidContext = new LucidContext(loginParameters.authority)
-            {
-                Tokens = new LucidTokens(),
-                ClientID = loginParameters.lucidClientId
-            };
 
             // A new key pair is made for every login; only its public half leaves this method, and
             // the whole pair stays on the stored information.
-            lucidAuthInformation.KeyPair = Cryptography.Managed.GenerateKeyPair();
+            var keyPair = Cryptography.Managed.GenerateKeyPair();
             // The offline_access scope requests the refresh token that is copied further down.
             var options = new OidcClientOptions()
             {
                 Authority = loginParameters.authority,
-                ClientId = lucidAuthInformation.LucidContext.ClientID,
+                ClientId = loginParameters.lucidClientId,
                 RedirectUri = loginParameters.redirectUri,
                 Scope = "openid profile email hub offline_access lucid:user:pubkey",
                 Browser = HubCoreService.GetBrowser(),
@@ -67,7 +60,7 @@
             // front-channel parameter.
             var parameters = new Dictionary<string, string>
             {
-                { "public_key", Cryptography.Utils.EncodeToBase64UrlString(lucidAuthInformation.KeyPair.PublicKey) }
+                { "public_key", Cryptography.Utils.EncodeToBase64UrlString(keyPair.PublicKey) }
             };
             if (!string.IsNullOrEmpty(username))
             {
@@ -79,56 +72,57 @@
                 FrontChannelExtraParameters = parameters
             };
 
-            LoginResult result = null;
-            Exception exception = null;
-
-            // The async lambda writes its outcome into the captured locals, and the calling thread
-            // reads them instead of awaiting loginTask.
-            var loginTask = Task.Factory.StartNew(async () =>
+            LoginResult result;
+            try
             {
-                try
-                {
-                    var res = await client.LoginAsync(loginRequest);
-                    result = res;
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-
-            // Blocks the calling thread, checking every 10 ms, until LoginAsync has produced a
-            // result or recorded an exception.
-            while (result == null)
+                // The login starts on the thread pool while the calling thread blocks. GetResult
+                // rethrows the original exception instead of an AggregateException.
+                result = Task.Run(() => client.LoginAsync(loginRequest)).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
             {
-                System.Threading.Thread.Sleep(10);
-                if (exception != null)
-                {
-                    return (result, null, exception);
-                }
+                return (null, null, e);
             }
 
-            // The loop only exits with a non-null result, so in practice this checks IsError.
             if (result == null || result.IsError)
             {
                 return (result, null, null);
             }
 
-            lucidAuthInformation.Authority = loginParameters.authority;
-            // The private_key claim is optional: if it is absent, the value is null.
-            lucidAuthInformation.EncryptedUserPrivateKey = result.User?.Claims?.FirstOrDefault(claim => claim.Type == "private_key")?.Value;
-            // Single throws if there is no sub claim or more than one. A missing claim list gives
-            // an empty string, which Guid.Parse rejects.
-            lucidAuthInformation.CurrentUserId = Guid.Parse(result.User?.Claims?.Single(claim => claim.Type == "sub")?.Value ?? string.Empty);
-            lucidAuthInformation.CurrentUserEmail = result.User?.Claims?.Single(claim => claim.Type == "email")?.Value ?? string.Empty;
-            lucidAuthInformation.LucidContext.Tokens.AccessToken = result.AccessToken;
-            lucidAuthInformation.LucidContext.Tokens.RefreshToken = result.RefreshToken;
+            var lucidAuthInformation = new LucidAuthenticationInformation
+            {
+                LucidContext = new LucidContext(loginParameters.authority)
+                {
+                    ClientID = loginParameters.lucidClientId,
+                    Tokens = new LucidTokens
+                    {
+                        AccessToken = result.AccessToken,
+                        RefreshToken = result.RefreshToken
+                    }
+                },
+                KeyPair = keyPair,
+                Authority = loginParameters.authority,
+                // The private_key claim is optional: if it is absent, the value is null.
+                EncryptedUserPrivateKey = result.User?.Claims?.FirstOrDefault(claim => claim.Type == "private_key")?.Value,
+                // Guid.Parse rejects the empty string that a missing claim list gives.
+                CurrentUserId = Guid.Parse(GetSingleClaimValue(result, "sub")),
+                CurrentUserEmail = GetSingleClaimValue(result, "email")
+            };
 
             // Dropping the old entry before adding the new one keeps one entry per email.
             LucidAuthenticationInformations.Remove(a => a.CurrentUserEmail == lucidAuthInformation.CurrentUserEmail);
             LucidAuthenticationInformations.Add(lucidAuthInformation);
 
             return (result, lucidAuthInformation, null);
+        }
+
+        /// <summary>
+        /// Throws if the claim is absent or occurs more than once; a missing claim list gives an
+        /// empty string.
+        /// </summary>
+        private static string GetSingleClaimValue(LoginResult result, string claimType)
+        {
+            return result.User?.Claims?.Single(claim => claim.Type == claimType)?.Value ?? string.Empty;
         }
 
         public static (string authority, string lucidClientId, string redirectUri) GetLoginParameters(string host, bool isStaging = false)
